Deleting several entries at once only refreshes the generated pages of one column. Both the single delete link and the delete button look up one column among the selected rows, delete all of them, and rebuild only that column. If the selection spans more than one column, the others keep listing entries that no longer exist. When none of the ids match a row, a rebuild still runs for column 0. A delete should rebuild every column its rows belonged to, and rebuild nothing when nothing matched.

Both delete paths follow the same steps. The `delID` branch in `Page_Load` and `Button1_Click` each run `select top 1 [ColumnID] from [renveNia_Info] where [InfoID] in (...)` and feed the result through `Convert.ToInt32`. They then delete every row in the list and call `renveNia_Html.HtmlColumn` once with that single column. The comment above the `delID` branch says the lookup happens first because the column cannot be found once the rows are gone. That ordering is right. The weakness is that only one column is captured.

Nothing stops the id list from spanning columns. `IdList` accepts any comma list of integers. The button path takes `InfoID` straight from the request, so a caller can post ids from several columns in one go. `top 1` without an `order by` returns whichever matching row the engine reaches first. So which column gets rebuilt is arbitrary, and every other column touched by the delete keeps stale generated HTML.

Take `delID=3,7`, where row 3 sits in column 2 and row 7 in column 5. Today the scalar query returns 2 or 5, say 2. Both rows are deleted and `HtmlColumn(2)` runs. Column 5's pages still show row 7. With the fix, the lookup first finds 2, then the smallest column above 2, which is 5, then finds nothing above 5 and stops. Both rows are deleted, then `HtmlColumn(2)` and `HtmlColumn(5)` run.

The second case is a list that matches no row, say `delID=99`. `ExecuteScalar` returns null, the existing comment notes that `Convert.ToInt32` turns it into 0, and `HtmlColumn(0)` is called for a column that does not exist. With the fix, the aggregate over an empty set gives a database null, the loop never starts, the column list is empty, and no rebuild runs. The delete still runs and removes nothing, as before.

To collect every column I only want to use what the file already relies on from `renveNia_SQLHelper`: `ExecuteScalar` and `ExecuteNonQuery` with a connection string, a command type and text. A `select distinct` would need a reader or a data set. I would have to guess how the helper exposes those, or open my own `SqlConnection` against `DbConnectionString`, which bypasses the helper the rest of the page uses. Instead I walk the columns with scalars. `select min([ColumnID])` over the id list gives the lowest column. The same query with `and [ColumnID]>` the last value gives the next one. I stop when the result is null or a database null. This costs one query per column plus one, which is small for a hand-picked selection, and each result is an integer that came back from the database, so appending it to the text is as safe as the `ColumnID` already concatenated elsewhere on the page. `min` also skips rows whose `ColumnID` is null, so those no longer make `Convert.ToInt32` throw before the delete.

Both paths should behave the same, and the button's summary already says it mirrors the `delID` path. So I put the whole sequence in one private helper instead of fixing it twice. That helper runs `IdList` once, collects the columns, deletes, and then rebuilds each column. Each path then reduces to one call followed by its existing `Response.Redirect`, with the same URL as before. The column lookup is a second private helper, because it is the part worth testing on its own. The list needs `List<int>`, so `System.Collections.Generic` joins the imports.

Ordering and failure behaviour stay as they are. `IdList` still runs before any SQL, so an empty or non-numeric item still throws `FormatException` before anything is read or deleted. The columns are still read before the delete, and the rebuilds still run after it, so each rebuilt column no longer lists the deleted rows. The redirect still ends the request, so the list rendered earlier in `Page_Load` is replaced by the fresh page.

Some comments become false and need mending. The `delID` comment talks about a single column and the `Convert.ToInt32` null-to-0 behaviour, which no longer applies. The `Button1_Click` summary says "that column's HTML". Both should describe every column being rebuilt. The helper's own summary explains why the lookup comes first and that nothing is rebuilt when nothing matches. The `IsTop` and `IsElite` branches do not delete or rebuild anything, so they stay untouched.

A caller notices only two differences. Deletes spanning columns now rebuild all of them, and a delete matching no rows no longer triggers `HtmlColumn(0)`. The existing content test posts `InfoID` with a `ColumnID` and clicks the button through `admin_Info_InfoShow`. It still compiles, and it still deletes the rows and redirects the same way.

A test should cover three cases. First, create rows in two columns, post both ids through the button, and check that both columns' generated HTML no longer lists either row. Second, do the same through `delID`. Third, post an id that matches nothing and check that no rebuild happens. A test where all ids share one column should confirm that exactly one rebuild still happens for that column.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Web;
 using System.Web.Security;
@@ -27,6 +28,39 @@
         private static string IdList(string ids)
         {
             return string.Join(",", Array.ConvertAll(ids.Split(','), id => Convert.ToInt32(id.Trim()).ToString()));
+        }
+        /// <summary>
+        /// Returns every distinct column holding one of the rows in idList, lowest first. idList
+        /// must already have passed through IdList. Each column is found with a min([ColumnID])
+        /// lookup above the previous one, so a list that matches no row gives an empty result.
+        /// </summary>
+        private static List<int> ColumnsOf(string idList)
+        {
+            List<int> columns = new List<int>();
+            string sql = "select min([ColumnID]) from [renveNia_Info] where [InfoID] in (" + idList + ")";
+            object next = renveNia_SQLHelper.ExecuteScalar(renveNia_SQLHelper.DbConnectionString, CommandType.Text, sql);
+            while (next != null && !Convert.IsDBNull(next))
+            {
+                int columnID = Convert.ToInt32(next);
+                columns.Add(columnID);
+                next = renveNia_SQLHelper.ExecuteScalar(renveNia_SQLHelper.DbConnectionString, CommandType.Text, sql + " and [ColumnID]>" + columnID);
+            }
+            return columns;
+        }
+        /// <summary>
+        /// Deletes the rows named in ids, then rebuilds the HTML of every column they belonged to.
+        /// The columns are looked up before the delete, since they cannot be found afterwards.
+        /// If no row matches, nothing is rebuilt.
+        /// </summary>
+        private static void DeleteInfo(string ids)
+        {
+            string idList = IdList(ids);
+            List<int> columns = ColumnsOf(idList);
+            renveNia_SQLHelper.ExecuteNonQuery(renveNia_SQLHelper.DbConnectionString, CommandType.Text, "delete from  [renveNia_Info] where [InfoID] in (" + idList + ")");
+            foreach (int columnID in columns)
+            {
+                renveNia_Html.HtmlColumn(columnID);
+            }
         }
         protected void Page_Load(object sender, EventArgs e)
         {
@@ -63,17 +97,15 @@
             }
             if (Request["delID"] != null)
             {
-                // The column is looked up before the rows are deleted, since it cannot be found
-                // afterwards. If no row matches, Convert.ToInt32 turns the null result into 0.
-                int _ColumnID = Convert.ToInt32(renveNia_SQLHelper.ExecuteScalar(renveNia_SQLHelper.DbConnectionString, CommandType.Text, "select top 1 [ColumnID] from [renveNia_Info] where [InfoID] in (" + IdList(Request["delID"].ToString()) + ")"));
-                renveNia_SQLHelper.ExecuteNonQuery(renveNia_SQLHelper.DbConnectionString, CommandType.Text, "delete from  [renveNia_Info] where [InfoID] in (" + IdList(Request["delID"].ToString()) + ")");
-                renveNia_Html.HtmlColumn(_ColumnID);
+                // Every column the deleted rows belonged to is rebuilt, not just the first one
+                // found. If no row matches, nothing is rebuilt.
+                DeleteInfo(Request["delID"].ToString());
                 Response.Redirect("InfoShow.aspx?ColumnID=" + ColumnID + "&page=" + Page + "");
             }
         }
         /// <summary>
-        /// Deletes the rows posted as InfoID, then rebuilds that column's HTML, in the same order
-        /// as the delID path in Page_Load.
+        /// Deletes the rows posted as InfoID, then rebuilds the HTML of every column they belonged
+        /// to, in the same way as the delID path in Page_Load.
         /// </summary>
         protected void Button1_Click(object sender, EventArgs e)
         {
@@ -86,9 +118,7 @@
             }
             if (Request["InfoID"] != null)
             {
-                int _ColumnID = Convert.ToInt32(renveNia_SQLHelper.ExecuteScalar(renveNia_SQLHelper.DbConnectionString, CommandType.Text, "select top 1 [ColumnID] from [renveNia_Info] where [InfoID] in (" + IdList(Request["InfoID"].ToString()) + ")"));
-                renveNia_SQLHelper.ExecuteNonQuery(renveNia_SQLHelper.DbConnectionString, CommandType.Text, "delete from  [renveNia_Info] where [InfoID] in (" + IdList(Request["InfoID"].ToString()) + ")");
-                renveNia_Html.HtmlColumn(_ColumnID);
+                DeleteInfo(Request["InfoID"].ToString());
                 Response.Redirect("InfoShow.aspx?ColumnID=" + ColumnID + "&page=" + Page + "");
             }
         }
